Bringing up the backend stand-in for the tests is hard to follow. The shared process launcher guesses that it is launching the server from an empty argument string, so giving the server an argument would silently stop its log output from being read, and it could stall. The session also asks the server once more after it has already answered. Server start-up should be explicit and finish at the first answer, with the same patience and failure message.

Start is meant to launch any dll with any arguments, yet after Process.Start it checks arguments.Length == 0 and, only then, attaches an empty OutputDataReceived handler and calls BeginOutputReadLine. The comment there says this is for the server, which logs each request and would block if nobody read its output. So an empty string stands in for "this is the server". The constructor does pass "", which makes it work, but nothing at that call tells a reader that the empty string carries a meaning.

The weakness shows with two inputs. With "" the present code drains the output. With something like "--verbose" for the same server it skips the draining without any sign, the redirected pipe can fill up, and the server can then hang in the middle of the tests. In the other direction, a process whose caller wants to read StandardOutput itself would have its output taken away if it were launched without arguments. Once the constructor attaches the handler to server directly, both values give a drained server, and Start only builds the ProcessStartInfo and returns the process. A boolean parameter on Start would also work, but it would keep a server concern in the launcher, and the constructor is the one place that already knows what it is starting.

The wait belongs to the same start-up. The loop stops when Answers() is true, and the assertion then calls Answers() again. If the server answers on the third probe, the present lines send a fourth request and judge the start by that one, so a single slow reply at that moment fails a server that has just proved it is up. A small helper, AnswersInTime, returns true at the first success, so the same case ends after three probes. For a server that never answers, the count stays as it is: a hundred probes each followed by a 200 ms sleep, then one last probe that decides, and the same message from Assert.True. That final probe after the loop has to stay, or the last sleep would be wasted.

Order matters in one respect: the draining has to begin before the waiting, because the probes are themselves requests that the server logs. Putting the two calls right after the launch keeps that order. The early return when something already answers is untouched, so in that case no process is started and there is nothing to drain. I leave the reloadConfigOnChange environment variable in Start, since it applies to every launched process today and narrowing it would change what the app host receives.

No caller has to change: the test classes use Run and ScreenAfter, and neither signature is affected. The existing tests that run the app probably exercise the start-up well enough, since they need a live server. What they should keep pinning down is that a run with many requests completes, which depends on the output being read, and that a server which never comes up still fails with "the backend stand-in did not start".

@@ -24,9 +24,10 @@
             if (Answers())
                 return;
             server = Start(Built("stubs/ZenleFenServer", "ZenleFenServer.dll"), "");
-            for (int i = 0; i < 100 && !Answers(); i++)
-                Thread.Sleep(200);
-            Assert.True(Answers(), "the backend stand-in did not start");
+            // The server logs each request; its output is read and dropped so it never blocks.
+            server.OutputDataReceived += (sender, e) => { };
+            server.BeginOutputReadLine();
+            Assert.True(AnswersInTime(), "the backend stand-in did not start");
         }
 
         /// <summary>Runs the app with the host options and input lines; returns the host's output.</summary>
@@ -87,14 +88,19 @@
             };
             // The server watches no files: many servers on one machine exhaust the inotify watches.
             info.Environment["DOTNET_hostBuilder__reloadConfigOnChange"] = "false";
-            var process = Process.Start(info);
-            if (arguments.Length == 0)
+            return Process.Start(info);
+        }
+
+        /// <summary>Asks the server until it answers for the first time, or gives up.</summary>
+        static bool AnswersInTime()
+        {
+            for (int i = 0; i < 100; i++)
             {
-                // The server logs each request; its output is read and dropped so it never blocks.
-                process.OutputDataReceived += (sender, e) => { };
-                process.BeginOutputReadLine();
+                if (Answers())
+                    return true;
+                Thread.Sleep(200);
             }
-            return process;
+            return Answers();
         }
 
         static string FindRoot()
